When a second view is set on the same selector service description, some content of the first one survives. Characteristic names, structure members and extension properties start afresh, but customer exits and the pre-selection space XML stay if the new view has no such section. The description then mixes two views, and an exit the current view never mentions may still be applied. The same happens between several SERVICE_DESCRIPTION elements in one document. Whatever came from an earlier view should go when the next one is analysed. Exits and pre-selection XML supplied by a caller must be treated as they are today.

The analysis of a view resets the parsed state for each SERVICE_DESCRIPTION element it meets and then fills it again from the children. The reset is meant to make the description reflect only the element being read. It does that for the extension properties, the characteristic names and the two structure member lists, all of which resetForViewXmlAnalysis clears. Two other results of the same analysis are left out of it: the customer exit descriptions and the pre-selection space XML.

The exits are cleared only inside the CUSTOMER_EXITS branch of analyseViewXmlDetail, and the comment there says as much: a view without that element keeps the exits already present. The pre-selection text has no clearing step in the analysis at all. It is overwritten when a PRE_SELECTION_SPACE element turns up and otherwise keeps whatever it held. Neither branch runs when its element is absent, which is exactly the case where the old content ought to disappear.

Take a first view whose SERVICE_DESCRIPTION holds a CUSTOMER_EXITS element with one CUSTOMER_EXIT, name "A" and type "T", together with a PRE_SELECTION_SPACE element. A second view then holds only a CHARACTERISTICS element with the single name "REGION". With the present lines the characteristic list holds just "REGION", but the exit list still has one entry with subtype "A", and preSpaceXml is still the first view's element text. After the change the characteristic list is the same, the exit list is empty and the pre-selection text is null.

The simplest answer is to clear both in resetForViewXmlAnalysis along with everything else. I don't want that, because these two values have a second source. getCustomerExitServiceDescriptions hands out the live list, so a caller can put its own exits in, and setPreSelectionSpaceXml is public. A caller who sets either one first and then supplies a view without the matching section keeps its values today, and that is legitimate use. An unconditional clear would silently throw those values away.

So the description has to know where each value came from. For the pre-selection text a boolean is enough: the public setter marks the text as the caller's, and the PRE_SELECTION_SPACE branch marks it as the view's immediately after calling that setter. The order matters, since the setter itself turns the mark off. I keep going through the setter rather than writing the field, because it is virtual and a subclass that overrides it should go on seeing the value as it does now.

For the exits one flag will not do, because the list can hold a mixture: a view contributes some exits and a caller appends another afterwards. I need to know which entries are the view's. Handing out a separate or wrapped list would change what callers hold, so I leave the list alone and remember the view's exits beside it. The list object stays the same, which matters to anyone who fetched it earlier and still looks at it.

The remembered exits are compared by identity, through an IdentityHashMap. List.removeAll would rely on equals, and I would have to check how exit descriptions define it. If two exits with the same type and subtype happened to count as equal, a caller's exit could go out together with the view's. Walking the list with its iterator and asking whether this very object came from a view avoids the question, and the lists are probably short enough that the walk costs nothing worth mentioning.

Consider the mixed case with values. The first view contributes exit "A", the caller appends exit "B", and the second view has no CUSTOMER_EXITS element. At present the list ends up as "A", "B". With the new reset it ends up as just "B". If the caller had appended "B" before any view, and the only view lacked the section, the list holds "B" both now and afterwards.

When a CUSTOMER_EXITS element is present, the whole list is cleared before it is filled, caller exits included. One could argue that this is unkind to callers as well, but it is today's result, and a view that states its exits explicitly is arguably meant to replace them. I keep it and say so in the comment. An empty CUSTOMER_EXITS element therefore still empties the list, just as it does now.

The exits branch is the deepest part of analyseViewXmlDetail: a loop over exits with another loop over their properties inside it. Adding the bookkeeping there would make it harder still to follow, so I move the branch into analyseCustomerExits, with the construction of a single exit in createCustomerExit. The reader must be left exactly where it is today. Each firstChild keeps its childrenCompleted, and the early return for an element without children happens before any descent, so the enclosing walk in analyseViewXml continues correctly.

Each exit is remembered in the same step that puts it into the list, not at the end of the loop. If a later part of the document makes the analysis throw, the exits already taken over are still known to be the view's, and the next successful analysis drops them. When the record is no longer needed I let go of the map instead of emptying it, so that another object that happened to share the same map would not lose its own record.

The several-elements case follows without extra work, because the reset runs once per SERVICE_DESCRIPTION. Today an exit from the first element survives if the second has no exits section, while the first element's characteristics are gone. Afterwards both are gone. The comment in analyseViewXml lists which results of the last element remain, so it has to mention these two as well, and the comments at the old clearing step and in the reset become wrong and need rewording.

Subclasses need no adjustment. BlendedQvServiceDescription overrides resetForViewXmlAnalysis and calls the base version, so it picks up the new behaviour through that call, and SelectorServiceDescription simply inherits. The signatures of the protected and public members stay as they are. Inside the reset I clear the pre-selection text with setPreSelectionSpaceXml(null), the same route by which the analysis stored it. An override of that setter that cannot take null would be a problem; I consider it unlikely, but it should be checked.

Tests should pin down the two-view sequence for both values, and the same contents placed in one document with two SERVICE_DESCRIPTION elements. They should also cover the cases that must not move: an exit appended by the caller and a pre-selection text set by the caller both survive a view without the sections, and a CUSTOMER_EXITS element still replaces everything. One more case is worth having, where the caller calls setPreSelectionSpaceXml after a view has supplied the text: the caller's value then counts as its own and survives the next view that lacks the section. A last check is that the list fetched before the second view is the same object afterwards.

@@ -6,6 +6,9 @@
  * properties. The detail step fills the customer exit descriptions, the pre-selection space XML,
  * the characteristic names and two structure member lists. A view given as a string is parsed into
  * a reader only when one is first requested, and afterSetup drops both the string and the reader.
+ * Exits and pre-selection space XML can come from a view or from a caller, and the class remembers
+ * which. Those from an earlier view are dropped when the next one is analysed; those from a caller
+ * stay unless the new view brings its own.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -62,6 +65,14 @@
 		
 		private string preSpaceXml;
 		
+		// The exits in exitServices that were read from a view, held as keys and compared by
+		// identity. Exits that a caller put into the list are not in here. Null when no exit came
+		// from a view.
+		private Map viewExitServices;
+		
+		// True while preSpaceXml holds text read from a view, false once a caller has set it.
+		private bool preSpaceXmlFromView;
+		
 		private ISelection preSelectionSpace;
 		
 		[LineNumberTable(new byte[] {
@@ -177,7 +188,8 @@
 				do {
 					// Only SERVICE_DESCRIPTION elements at the top level are analysed. Each one
 					// found resets the parsed state first, so with several such elements the last
-					// one's characteristics, members and properties remain.
+					// one's characteristics, members and properties remain. Exits and pre-selection
+					// space XML read from an earlier element are dropped as well.
 					if (String.instancehelper_equals("SERVICE_DESCRIPTION", i.getName())) {
 						resetForViewXmlAnalysis();
 						if (i.hasChildren()) {
@@ -259,33 +271,7 @@
 			// names.
 			string name = domReader.getName();
 			if (String.instancehelper_equals("CUSTOMER_EXITS", name)) {
-				// Exit descriptions are cleared only here and not in resetForViewXmlAnalysis, so a
-				// view without a CUSTOMER_EXITS element keeps the exits already present.
-				getCustomerExitServiceDescriptions().clear();
-				if (domReader.hasChildren()) {
-					domReader.firstChild();
-					do {
-						if (String.instancehelper_equals("CUSTOMER_EXIT", domReader.getName())) {
-							// Each CUSTOMER_EXIT element becomes a new exit description created
-							// with this description's session anchor. Its name and type attributes
-							// set the subtype and type, and each of its child elements becomes an
-							// extension property of that exit.
-							IExitServiceDescription t = (IExitServiceDescription) IExitService.SERVICE_TYPE.createServiceDescription(getSessionAnchor());
-							t.setSubTypeName(domReader.getAttributeString("name"));
-							t.setType(domReader.getAttributeString("type"));
-							if (domReader.hasChildren()) {
-								Map v = t.getPropertiesExt();
-								domReader.firstChild();
-								do {
-									v.put(domReader.getName(), domReader.getString());
-								} while (domReader.next());
-								domReader.childrenCompleted();
-							}
-							getCustomerExitServiceDescriptions().add(t);
-						}
-					} while (domReader.next());
-					domReader.childrenCompleted();
-				}
+				analyseCustomerExits(domReader);
 				return true;
 			}
 			if (String.instancehelper_equals("PRE_SELECTION_SPACE", domReader.getName())) {
@@ -293,6 +279,8 @@
 				// not parsed further here.
 				string xml = domReader.toString(domReader.getCurrentNode());
 				setPreSelectionSpaceXml(xml);
+				// The setter marks the text as the caller's, so the mark has to be set after it.
+				preSpaceXmlFromView = true;
 				return true;
 			}
 			if (String.instancehelper_equals("CHARACTERISTICS", domReader.getName())) {
@@ -330,6 +318,66 @@
 			return true;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void analyseCustomerExits(IDomReader domReader) {
+			// A CUSTOMER_EXITS element replaces the whole list, including exits that a caller
+			// added.
+			getCustomerExitServiceDescriptions().clear();
+			viewExitServices = null;
+			if (!domReader.hasChildren())
+				return;
+			
+			domReader.firstChild();
+			do {
+				if (String.instancehelper_equals("CUSTOMER_EXIT", domReader.getName()))
+					addViewExit(createCustomerExit(domReader));
+			} while (domReader.next());
+			domReader.childrenCompleted();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IExitServiceDescription createCustomerExit(IDomReader domReader) {
+			// Each CUSTOMER_EXIT element becomes a new exit description created with this
+			// description's session anchor. Its name and type attributes set the subtype and type,
+			// and each of its child elements becomes an extension property of that exit.
+			IExitServiceDescription t = (IExitServiceDescription) IExitService.SERVICE_TYPE.createServiceDescription(getSessionAnchor());
+			t.setSubTypeName(domReader.getAttributeString("name"));
+			t.setType(domReader.getAttributeString("type"));
+			if (domReader.hasChildren()) {
+				Map v = t.getPropertiesExt();
+				domReader.firstChild();
+				do {
+					v.put(domReader.getName(), domReader.getString());
+				} while (domReader.next());
+				domReader.childrenCompleted();
+			}
+			return t;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addViewExit(IExitServiceDescription exit) {
+			if (viewExitServices == null)
+				viewExitServices = new IdentityHashMap();
+			
+			viewExitServices.put(exit, exit);
+			getCustomerExitServiceDescriptions().add(exit);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeViewExits() {
+			if (viewExitServices == null)
+				return;
+			
+			// Takes the exits out one by one, so the list stays the same object and exits that a
+			// caller added keep their order.
+			Iterator i = getCustomerExitServiceDescriptions().iterator();
+			while (i.hasNext()) {
+				if (viewExitServices.containsKey(i.next()))
+					i.remove();
+			}
+			viewExitServices = null;
+		}
+		
 		public virtual IVariableContainerBase getVariableContainer() {
 			return variableContainer;
 		}
@@ -446,6 +494,8 @@
 		
 		public virtual void setPreSelectionSpaceXml(string preSelectionSpaceXml) {
 			preSpaceXml = preSelectionSpaceXml;
+			// Text set here counts as the caller's; analyseViewXmlDetail marks its own afterwards.
+			preSpaceXmlFromView = false;
 		}
 		
 		public virtual string getPreSelectionSpaceXml() {
@@ -479,13 +529,17 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void resetForViewXmlAnalysis() {
-			// Extension properties, characteristics and structure members are cleared here. Exits
-			// are handled elsewhere.
+			// Extension properties, characteristics and structure members are always cleared.
 			Map map = getPropertiesExt();
 			map.clear();
 			characteristicNames.clear();
 			structure1MemberNames.clear();
 			structure2MemberNames.clear();
+			// Exits and pre-selection space XML go only if they were read from a view, so those a
+			// caller supplied outlast a view that has no such section.
+			removeViewExits();
+			if (preSpaceXmlFromView)
+				setPreSelectionSpaceXml(null);
 		}
 	}
 }
